The database progress dialog shows a title and a moving bar, and nothing else. During a long operation the user cannot tell which stage is running, and if the bar pauses, a slow stage looks the same as a hang. Let callers describe the current stage through a readable and writable StatusText property on the dialog, shown beneath the bar. A new text should appear at once, even while the calling code is busy, and characters such as an ampersand should appear as written. Callers that never set it should get the same dialog as today.

The constructor of DBProgressBar gives the dialog exactly one child, progressBar1, and a title taken from the CompanyDetails.ProgressBar resource. Callers reach the bar through its public field, so they can say how far along they are but have nowhere to say what they are doing. ControlBox is false as well, so the frame offers no close button, and someone facing a stalled bar has neither an explanation nor an obvious way out.

The known caller creates the company database. It sets the bar to run from 0 to 10000 with a Step of 1, nudges Value upward while it is below 8000, and has a loop that continues until 10000. Suppose Value rests at 8000. Under the present lines the user sees a bar four fifths full and the fixed title, whichever stage is in progress. With the new property, a caller that assigns "Creating tables" at that point gets the same bar with those words below it.

I could let callers change the form's Text, which is already public and needs no new member. But that would overwrite the localized title, and a title bar is an odd place for a message that changes several times. A percentage drawn beside the bar is another candidate, but callers write to progressBar1.Value directly and ProgressBar raises no event when its value changes, so the number would go stale unless every caller changed its habits. It would also only repeat what the bar already shows. A separate line of text adds information that is missing.

For access I prefer a string property over a second public control. The public progressBar1 field has to stay because callers depend on it, but exposing the label the same way would leave each caller to handle repainting and would tie them to the control type. A private statusLabel behind StatusText keeps that in one place, and the getter simply returns what the label holds.

Repainting is the part that is easy to miss. Assigning a Label's Text only marks it as needing paint, and the paint waits for the message loop. A caller that does its database work on the same thread as the dialog, which is probably what happens here, would not return to that loop until the stage was over, so the text would arrive late or never. The setter therefore calls Update on the label straight after the assignment, which paints it synchronously. Before the dialog has been shown the label has no window handle, so I skip the call in that case; the text is kept and drawn with the first paint.

The layout has room without resizing. The client area is 424 by 118, and the bar starts at y 48 with a height of 23, so it ends at 71. A label at (24, 76) with size 384 by 32 ends at 108 and still leaves a margin at the bottom. Its horizontal centre is 216, the same as that of the bar, which spans 96 to 336, so centred text lines up with it. The height should hold two lines in the default font, so a longer description can wrap. Anything longer than that is clipped, which I accept for a short stage description.

Labels treat an ampersand as a shortcut marker by default, so "Tables & views" would lose its ampersand on screen. Stage descriptions may well include database or company names, so I turn UseMnemonic off. Blank values need no special branch: WinForms turns a null Text into an empty string, and an empty label with no border paints only the background. Setting either one is how a caller clears the line.

That same behaviour protects existing callers. The label starts empty, so a dialog whose StatusText is never touched looks as it does now, with the same size, title and bar position, and reading the property gives an empty string. The setter must run on the thread that owns the dialog, which is the rule progressBar1 already follows, so I state it in the property's comment and do not add marshalling for this one member. The comment at the top also needs to mention the status line, since it describes the dialog as holding only a progress bar.

A test should pin down that StatusText is empty on a new dialog, that a value assigned before the dialog is shown reads back unchanged without an exception, and that null reads back as an empty string. It should also confirm that assigning text leaves progressBar1.Value and the form's Text alone. The immediate repaint is best checked by hand, by setting the text and then blocking the thread for a few seconds.

@@ -1,7 +1,9 @@
 /*
  * A small dialog holding one progress bar that callers drive through the public progressBar1
- * field. The constructor builds the layout itself and takes its title from a localized resource
- * for the current culture; Dispose releases the components container when one has been assigned.
+ * field, and below it a line of status text that callers set through StatusText and that stays
+ * blank until they do. The constructor builds the layout itself and takes its title from a
+ * localized resource for the current culture; Dispose releases the components container when one
+ * has been assigned.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 	{
         public ProgressBar progressBar1;
         /// <summary>
+        /// Shows the text set through StatusText, centred below the progress bar.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         public System.ComponentModel.Container components = null;
@@ -24,6 +30,7 @@
             ControlBox = false;
             this.Location = new System.Drawing.Point(200, 268);
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             // CenterScreen takes precedence over the Location set above when the form is first
@@ -37,14 +44,51 @@
             this.progressBar1.Size = new System.Drawing.Size(240, 23);
             this.progressBar1.TabIndex = 0;
             //
+            // statusLabel
+            // 
+            // Tall enough for two lines of text, and left empty so that nothing shows until a
+            // caller sets StatusText.
+            this.statusLabel.Location = new System.Drawing.Point(24, 76);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(384, 32);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // Show an ampersand as written instead of treating it as a shortcut marker.
+            this.statusLabel.UseMnemonic = false;
+            //
             // UIProgressBar
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(424, 118);
             this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.statusLabel);
             this.Name = "UIProgressBar";
             this.Text = ResourceHandler.GetValue("CompanyDetails.ProgressBar", Globals.GetInstance().Culture);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Text shown below the progress bar to describe the current stage of the work. It is
+        /// empty by default; set it to null or an empty string to clear the line. Like
+        /// progressBar1, it must be set on the thread that owns the dialog.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return this.statusLabel.Text;
+            }
+            set
+            {
+                this.statusLabel.Text = value;
+                // Paint right away, because a caller working on this thread may not return to
+                // the message loop until the stage is over. Before the dialog is shown there is
+                // no window to paint yet.
+                if(this.statusLabel.IsHandleCreated)
+                {
+                    this.statusLabel.Update();
+                }
+            }
         }
 
 
